Running the "Select sinter frames" command does not always leave a sensible selection. If none of the selected parts or part info entities has a sinter frame, the command still deselects all of them, so the user loses the selection and gets nothing in return. If several selected objects lead to the same sinter frame, that frame is put into the selection once per object. Each sinter frame should be added only once, and when there is none to select, the selection should stay untouched and the command should still finish normally. Mixed selections should keep ending with the frames only.

The command is meant to move the selection from parts, or from their info entities, to the sinter frames behind them. At present it does this in a single pass: for every selected object it calls `sh.Remove`, then looks at the sinter frame, then calls `sh.Add` if there is one. Removing and adding are interleaved, and the removal happens before anything is known about what will replace it.

The first fault follows directly from that order. `sh.Remove(nestedPart)` runs for every part that is not null, and only the `sh.Add` afterwards depends on `nestedPart.Sinterframe`. The info branch has the same shape. The only guard around the whole swap is `sh != null`, so if no selected object has a frame, all the removals take place and no addition does.

Take a selection of one part B whose `Sinterframe` is null. Under the present lines, B is removed, the inner condition is false, and the selection ends up empty. With the new lines, the lookup finds nothing, `foundSinterframes.Count` is 0, the condition in front of the swap is false, and B is still selected afterwards.

`CanBeExecuted` is described as enabling the command only when some selected part has a sinter frame, so a menu entry would normally be greyed out in that situation. I do not want `Execute` to depend on that, though. A command object can be created and handed to the command handler directly, as the tests do, and whether the handler asks `CanBeExecuted` first still has to be checked. A command that discards the user's selection should make sure for itself that it has something to offer in exchange.

The second fault is repetition. The existing comment in the info branch admits that when a part and its own info entity are both selected, both loops add the same frame. The same thing happens inside the part loop alone: two parts whose `Sinterframe` is the same object lead to two `sh.Add` calls with that object. Since a frame probably surrounds several nested parts, that is likely the ordinary case and not a rare one.

Take parts A and C, both with frame F, plus the info entity of A. The present lines call `sh.Add` with F three times, once for each part and once for the info. Under the new lines A is the first to bring F in, `foundSinterframes.Add` returns false for F on the other two, and F is added a single time after all three objects have been removed.

Whether the selection quietly ignores an object it already holds is something I would have to check in its own code. I prefer not to lean on it. If it does ignore repeats, the new behaviour ends in the same selection with fewer calls. If it does not, anything that counts or walks through the selected objects would meet F several times, which is plainly wrong for a command that selects frames.

Both faults have one cause, namely that the selection is edited before the result is known. So I split the work into a lookup and a swap. The lookup goes through both lists and remembers which frames exist. The swap runs only if at least one was found; it removes the selected objects first and then adds the frames.

A smaller remedy would be to test `CanBeExecuted(cc)` before the swap and to keep a set of frames already added inside the present loops. That would cure both symptoms, but it would query the selection a second time and still mix reading frames with editing the selection. With the lookup in front, the first read of every frame happens while the selection is intact, so if reading one throws during that pass, nothing has been deselected yet.

For the set I use `HashSet<object>`, because it only has to answer whether a frame has been met before, and its default equality is what I want for objects of the model. I do not add from the set itself, since its elements are typed as plain objects and `sh.Add` probably expects something more specific. Instead I keep the first part or info entity that led to each frame, in `partsToAddFrom` and `infosToAddFrom`, and pass its `Sinterframe` on just as the present code does.

Keeping lists also settles the order. Frames reached through parts are added before those reached only through info entities, and within each group they follow the order of the selected objects. That matches the sequence in which the present loops first add each frame. What does differ is that all removals now come before the first addition, which suits a replacement and should not change the final content.

A mixed selection deserves care, because the present comment describes it on purpose: with part A that has frame F and part B that has none, the selection ends as F only. I keep that. One frame is enough to let the swap run, and the removal loop still takes out every selected part, framed or not. Only the case with no frame at all changes. An info entity whose `NestedPart` is null counts as having no frame, through the same null-conditional access as before.

The handling of the selection-changed event stays around the swap. The additions go inside the same inner `try`, so the `finally` still restores `oldSelHandlerState` if an addition throws. When there is nothing to swap, the event setting is not touched at all, which is right, since nothing in the selection changes. The comment about both loops adding the same frame becomes false and has to go, and the header description needs to state the new rules.

Tests should pin down four situations. A part without a frame stays selected after the command runs, and the command still finishes normally. Two parts sharing a frame end with that frame selected exactly once and neither part selected. A part together with its own info entity gives the same single frame. A framed part beside an unframed one ends with the frame only, so that the documented behaviour is not lost by accident. The existing expectation that the command handler returns true for this command should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves the selection from nested parts, or from their part info entities, to the sinter frames of
  * those parts. CanBeExecuted enables the command when any selected part, either directly or
- * through a selected info entity, has a sinter frame. Execute edits the selection with
- * selection-changed events switched off and restores the earlier setting in a finally block. The
- * command ends itself on success and on failure.
+ * through a selected info entity, has a sinter frame. Execute looks up the sinter frames first and
+ * adds each of them once, however many selected objects lead to it. When there is no sinter frame
+ * the selection stays as it is. The selection is edited with selection-changed events switched off,
+ * and the earlier setting is restored in a finally block. The command ends itself on success and on
+ * failure.
  */
 using Sylenix.Dental;
 using fmHyperDent.Commands;
@@ -81,15 +83,54 @@
 
         }
 
+        /// <summary>
+        /// Replaces the selected nested parts and info entities by their sinter frames. Each sinter
+        /// frame is added once. When no selected object has a sinter frame, the selection is left
+        /// untouched and the command still ends with success.
+        /// </summary>
         public override bool Execute(CommandContext cc)
         {
             try
             {
-                // Both lists are taken before the selection is edited.
+                // Both lists are taken, and the sinter frames looked up, before the selection is
+                // edited.
                 var associatedNestedParts = cc.AtLeastOneObjectSelected<NestedPart>();
                 var associatedInfos = cc.AtLeastOneObjectSelected<PartInfoEntity>();
+                // Only the first object that leads to a sinter frame is kept for adding it. Parts
+                // can share a frame, and a part can be selected together with its info entity.
+                var foundSinterframes = new HashSet<object>();
+                var partsToAddFrom = new List<NestedPart>();
+                var infosToAddFrom = new List<PartInfoEntity>();
+                if (associatedNestedParts != null)
+                {
+                    foreach (var nestedPart in associatedNestedParts)
+                    {
+                        if ((nestedPart != null) && (nestedPart.Sinterframe != null))
+                        {
+                            if (foundSinterframes.Add(nestedPart.Sinterframe))
+                            {
+                                partsToAddFrom.Add(nestedPart);
+                            }
+                        }
+                    }
+                }
+                if (associatedInfos != null)
+                {
+                    foreach (var info in associatedInfos)
+                    {
+                        if ((info != null) && (info.NestedPart?.Sinterframe != null))
+                        {
+                            if (foundSinterframes.Add(info.NestedPart?.Sinterframe))
+                            {
+                                infosToAddFrom.Add(info);
+                            }
+                        }
+                    }
+                }
+
                 var sh = cc?.Selection;
-                if (sh != null)
+                // Without any sinter frame the swap would only empty the selection.
+                if ((sh != null) && (foundSinterframes.Count > 0))
                 {
                     var oldSelHandlerState = sh.EnableSelectionChangedEvent;
                     try
@@ -106,10 +147,6 @@
                                     // with frame F and part B without one are selected; the
                                     // selection ends as F only.
                                     sh.Remove(nestedPart);
-                                    if (nestedPart.Sinterframe != null)
-                                    {
-                                        sh.Add(nestedPart.Sinterframe);
-                                    }
                                 }
                             }
                         }
@@ -119,15 +156,19 @@
                             {
                                 if (info != null)
                                 {
-                                    // When a part and its own info entity are both selected, both
-                                    // loops add the same sinter frame.
+                                    // As with the parts, infos without a sinter frame go too.
                                     sh.Remove(info);
-                                    if (info.NestedPart?.Sinterframe != null)
-                                    {
-                                        sh.Add(info.NestedPart?.Sinterframe);
-                                    }
                                 }
                             }
+                        }
+                        // The old selection is gone; now every sinter frame is added once.
+                        foreach (var nestedPart in partsToAddFrom)
+                        {
+                            sh.Add(nestedPart.Sinterframe);
+                        }
+                        foreach (var info in infosToAddFrom)
+                        {
+                            sh.Add(info.NestedPart?.Sinterframe);
                         }
                     }
                     finally
